The order detail form builds its screen with copy-pasted code. The request, success and failure count labels each spell out the same caption, separator and " 건" suffix. The stats list and the phone number list both build their rows with the same four steps: create the item, add one sub-item, optionally tag it, and append it.

This makes the form awkward to adjust. A change to the count label wording or to how a row is built has to be repeated in several places, and it is easy to miss one. The duplication should be folded together. Every text, row, tag and message the form shows must stay exactly as it is today.

The constructor fills three count labels with three near-identical lines. Each one joins a caption ("요청", "성공" or "실패"), the separator " : ", an order field and the suffix " 건". Later, the stats list and the numbers list are each filled by a loop body that does the same thing: it creates a ListViewItem from a first text, adds one sub-item, and appends the item to a list. The stats loop also sets Tag to the result code. Only the caption and field differ between the label lines, and only the target list, the two texts and the tag differ between the loops. Everything else is boilerplate that has to be kept in step by hand.

I want two small private static helpers next to ResultCodeText, since that is already where the form keeps its display formatting. The first takes a caption and a count and returns caption + " : " + count + " 건". The second takes a ListView, a main text, a sub-item text and a tag, builds the item and appends it. The constructor and ShowMsgResult then call these instead of repeating the steps.

I considered making one helper that fills a whole list from the ArrayList. The two loops iterate different element types, SmsDetailStat and MsgResult, and take different fields, so a shared loop would need a delegate or reflection. A row helper removes the repeated steps without that. I also considered reusing ResultCodeText(0) and ResultCodeText(1) for the "성공" and "실패" captions. That would tie the label captions to the result-code table, and the two only happen to share words. The captions stay as literals.

The count parameter is typed object. I only know that the order fields were concatenated into a string before. They are probably ints, but they could be strings. String concatenation with an object calls ToString on it, and a null becomes empty, which matches what the inline concatenation does for either type. For example, an order with requestcnt 5 produces "요청 : 5 건" today, and the helper produces "요청 : 5 건" too. The send time label and the content text box each appear only once, so I leave them inline.

The row helper's tag parameter is also object. The stats loop passes stat.resultcode, which boxes the int exactly as the direct assignment to Tag does now. The selection handler's unboxing cast to int therefore keeps working. For example, a stat with resultcode 7 and count 2 produces a row reading "7" with sub-item "2" and a boxed 7 in Tag, both before and after. The numbers loop passes null. A fresh ListViewItem already has a null Tag, so assigning null explicitly changes nothing. The helper takes plain strings. MsgResult's phoneno and resulttime are probably strings, since they were handed straight to the ListViewItem constructor and to SubItems.Add, and that still has to be checked when compiling.

The comment above the old Tag assignment points to a line number, "unboxed at 357". That number is meaningless and would become more so once the code moves. I keep the warning, because the int boxing still matters, but reword it to point at the row-selection handler. ShowMsgResult's null handling and its final status sentence are untouched. For example, code 0 with three rows still reads "성공 3건이 조회 되었습니다.".

I keep the braces on the foreach bodies even though each now holds a single call. The rest of the file brace-wraps its loops and only drops braces on single-statement ifs. Nothing outside this form sees the helpers, because both are private. The constructor signature, ShowMsgResult's public signature and the Network constructor call are all unchanged, so MainWnd's construction of the form compiles and behaves as before.

A test should pin down the visible output. The count labels for given request, success and failure numbers should read exactly as before. A stats list with codes 0, 1 and 7 should give rows "성공", "실패" and "7", with the matching counts as sub-items and boxed ints in Tag. Selecting a row should still unbox without an InvalidCastException. The numbers list should show phone number and result time per row, with a null Tag. A null statsList should still leave the stats list empty.

@@ -30,9 +30,9 @@
 
             label_SendTime.Text = "발송시간 : " + order.sendtime;
             textBox_Content.Text = order.msgcontent;
-            label_RequestCnt.Text = "요청 : " + order.requestcnt + " 건";
-            label_SuccessCnt.Text = "성공 : " + order.successcnt + " 건";
-            label_FailCnt.Text = "실패 : " + order.failcnt + " 건";
+            label_RequestCnt.Text = CountText("요청", order.requestcnt);
+            label_SuccessCnt.Text = CountText("성공", order.successcnt);
+            label_FailCnt.Text = CountText("실패", order.failcnt);
             label_Status.Text = "";
 
             listView_Stats.Items.Clear();
@@ -40,11 +40,8 @@
             {
                 foreach (SmsDetailStat stat in statsList)
                 {
-                    ListViewItem item = new ListViewItem(ResultCodeText(stat.resultcode));
-                    item.SubItems.Add(stat.count.ToString());
-                    // The boxed int stored here is unboxed at 357, so the Tag must stay an int.
-                    item.Tag = stat.resultcode;
-                    listView_Stats.Items.Add(item);
+                    // The boxed int stored as the Tag is unboxed when a row is selected, so it must stay an int.
+                    AddRow(listView_Stats, ResultCodeText(stat.resultcode), stat.count.ToString(), stat.resultcode);
                 }
             }
         }
@@ -61,6 +58,21 @@
                     // For example, code 7 is shown as "7".
                     return resultcode.ToString();
             }
+        }
+
+        // For example, ("요청", 5) gives "요청 : 5 건".
+        private static string CountText(string caption, object count)
+        {
+            return caption + " : " + count + " 건";
+        }
+
+        // Appends one row with a main text and a single sub-item; tag may be null.
+        private static void AddRow(ListView list, string text, string subText, object tag)
+        {
+            ListViewItem item = new ListViewItem(text);
+            item.SubItems.Add(subText);
+            item.Tag = tag;
+            list.Items.Add(item);
         }
 
         private void listView_Stats_SelectedIndexChanged(object sender, EventArgs e)
@@ -91,9 +103,7 @@
 
             foreach (MsgResult msgresult in results)
             {
-                ListViewItem item = new ListViewItem(msgresult.phoneno);
-                item.SubItems.Add(msgresult.resulttime);
-                listView_Numbers.Items.Add(item);
+                AddRow(listView_Numbers, msgresult.phoneno, msgresult.resulttime, null);
             }
             // For example, code 0 with 3 rows gives "성공 3건이 조회 되었습니다.".
             label_Status.Text = ResultCodeText(resultcode) + " " + results.Count + "건이 조회 되었습니다.";
